Every bindable property of CustomMessageBoxViewModel spells out the same setter by hand: store the value in the backing field, then call OnPropertyChanged with the property's own name. With seven near-identical setters and similar names such as okButtonText and otherButtonText, a copy-and-paste slip would compile and only show up as a message box that does not refresh. Please state the store-then-notify rule once, so that a property no longer has to repeat its own name. This is a refactor only: property names, types, stored values and notifications, including those for an unchanged value, must stay as they are.

Each of the seven properties, from MessageText to IsOtherButtonVisible, has a setter that does two things on one line. It assigns value to a backing field, and then it calls OnPropertyChanged with nameof of the same property. The only parts that differ between the setters are the field and the name, so the rule itself is written out seven times.

The cost is less the typing than the kind of mistake this invites. A setter names its field once and its property once more inside nameof, and nothing checks that these match the property around them. If CancelButtonText were copied to make another text property and nameof(CancelButtonText) stayed behind, the code would compile, the value would be stored, and the binding for the new property would never be told. nameof protects against renames, but not against naming the wrong member.

I want the sequence in one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It has to be generic because four of the properties are strings and three are bools. The field has to be passed by ref because the method must write to the field itself and not to a copy. Each setter then becomes a single call that mentions only its field and value.

The name can come from CallerMemberName. When a call in a property setter omits an optional parameter marked with that attribute, the compiler fills in the name of the property, so the call inside MessageText passes "MessageText", the same string that nameof(MessageText) gives today. The alternative is to keep passing nameof explicitly, but that would leave the most error-prone half of the duplication in place. The attribute needs one additional using directive, System.Runtime.CompilerServices, which is part of the standard library. The method is only right when it is called directly from a setter, so its comment should say that the name is taken from the calling property.

A helper like this often compares the old and new values first and returns early when they are equal. I am deliberately leaving that out. The present setters notify on every assignment, and an equality check would change what subscribers receive. ApplicationManager, for instance, sets IsOtherButtonVisible to false in one of its dialogs. If the field already holds false at that point, today's setter still raises the notification. Skipping it may well be harmless, but that is a behaviour decision and does not belong in a refactor.

Two inputs show the equivalence. Assigning "Save?" to MessageText now stores "Save?" in messageText and calls OnPropertyChanged("MessageText"); with the shared method, field refers to messageText, receives "Save?", and OnPropertyChanged is called with "MessageText" as well. Assigning false to IsCancelButtonVisible on a fresh instance finds the field at its default of false, writes false and calls OnPropertyChanged("IsCancelButtonVisible"). The new path does exactly the same, because it contains no comparison. In both versions the field is written before the notification goes out, so a handler that reads the property back gets the new value.

Since both accessors are now a single expression, I will write them with expression bodies, so that getter and setter read alike in every property. This needs C# 7 or later. The code already uses nameof, which is C# 6, and the project probably builds with a newer compiler than that, but the language version is worth confirming. The public surface stays the same: names, types and the public get and set accessors do not change, so the assignments in ApplicationManager and its read of DontShowMeAgain keep compiling and keep their meaning.

I considered moving the method into ViewModelBase, where other view models could share it. That would widen the change to a base class with an unknown number of subclasses, and some of them may have a similar member of their own. Keeping it private here solves the duplication in this class and leaves a later move open. It is still worth checking that ViewModelBase does not already offer a member named SetAndNotify, because the private one would then hide it inside this class and the compiler would probably warn about it.

A test should subscribe to the view model's change notification, which ViewModelBase probably exposes as PropertyChanged. For each of the seven properties it should assign a value, then check that the getter returns it and that exactly one notification arrived with that property's name. That pins down both the pairing of field and property and the name supplied by the compiler. A second case should assign the same value twice and expect two notifications, so that nobody adds an equality check later without noticing that it changes behaviour.

@@ -1,6 +1,7 @@
 using Talmerex.VisualExpert.Engine.ADO;
 using Talmerex.VisualExpert.Engine.API;
 using Talmerex.VisualExpert.UI.ViewModels;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Image = System.Windows.Controls.Image;
 
@@ -23,8 +24,8 @@
         /// </summary>
         public string MessageText
         {
-            get { return messageText; }
-            set { messageText = value; OnPropertyChanged(nameof(MessageText)); }
+            get => messageText;
+            set => SetAndNotify(ref messageText, value);
         }
 
         /// <summary>
@@ -32,8 +33,8 @@
         /// </summary>
         public string OkButtonText
         {
-            get { return okButtonText; }
-            set { okButtonText = value; OnPropertyChanged(nameof(OkButtonText)); }
+            get => okButtonText;
+            set => SetAndNotify(ref okButtonText, value);
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public string CancelButtonText
         {
-            get { return cancelButtonText; }
-            set { cancelButtonText = value; OnPropertyChanged(nameof(CancelButtonText)); }
+            get => cancelButtonText;
+            set => SetAndNotify(ref cancelButtonText, value);
         }
 
         /// <summary>
@@ -50,8 +51,8 @@
         /// </summary>
         public string OtherButtonText
         {
-            get { return otherButtonText; }
-            set { otherButtonText = value; OnPropertyChanged(nameof(OtherButtonText)); }
+            get => otherButtonText;
+            set => SetAndNotify(ref otherButtonText, value);
         }
 
         /// <summary>
@@ -59,16 +60,16 @@
         /// </summary>
         public bool DontShowMeAgain
         {
-            get { return dontShowMeAgain; }
-            set { dontShowMeAgain = value; OnPropertyChanged(nameof(DontShowMeAgain)); }
+            get => dontShowMeAgain;
+            set => SetAndNotify(ref dontShowMeAgain, value);
         }
         /// <summary>
         /// A property that indicates whether the Cancel button is visible or not.
         /// </summary>
         public bool IsCancelButtonVisible
         {
-            get { return isCancelButtonVisible; }
-            set { isCancelButtonVisible = value; OnPropertyChanged(nameof(IsCancelButtonVisible)); }
+            get => isCancelButtonVisible;
+            set => SetAndNotify(ref isCancelButtonVisible, value);
         }
 
         /// <summary>
@@ -76,8 +77,19 @@
         /// </summary>
         public bool IsOtherButtonVisible
         {
-            get { return isOtherButtonVisible; }
-            set { isOtherButtonVisible = value; OnPropertyChanged(nameof(IsOtherButtonVisible)); }
+            get => isOtherButtonVisible;
+            set => SetAndNotify(ref isOtherButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then notifies that the property has changed.
+        /// The notification is raised on every assignment, even if the value stays the same.
+        /// Call it directly from a property setter: the property name is taken from the caller.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
